Saved purchases and bonuses can be stored in slots that are never read back. The loader reads only 20 character slots, 11 pet slots and 5 bonus slots. SaveCharacter, SavePet and SaveBonusStatus, however, write any index they receive, including negative ones, so a purchase or bonus saved outside those ranges looks saved but is lost at the next start.

Saving an index outside what start-up reads back should write nothing and log a warning.

Every saved key should also be named in one shared place, so the save and load sides cannot drift apart.

The stored key names and values must stay exactly as they are, so existing saves keep loading.

This class is the single place that turns PlayerPrefs into scene state at start-up, and it also offers the save side for the indexed records. Start builds three string arrays of sizes 20, 11 and 5. Their elements are never touched. LoadCharacterData, LoadPetData, LoadBonusStatus and BonusStatusReset use only their Length as loop bounds. The file's own comments admit the consequence: indexes at or above these limits are saved but never loaded.

The cause is that the limits live only on the load side. SaveCharacter writes "characterKey" + num for whatever num it gets. SavePet and SaveBonusStatus do the same with "PetKey" and "bonusStatus". Nothing ties those writes to the ranges that start-up reads.

Take SaveCharacter(20, 1). Today it stores characterKey20 = 1 and flushes. At the next start, LoadCharacterData loops while i < 20, so BuyLog never sees slot 20, and the purchase silently disappears. A negative index fares the same way: SavePet(-1, x) writes "PetKey-1", which no loop ever reaches.

SaveBonusStatus is called from the player with its bonus count. If that count ever reaches 5, today it writes bonusStatus5 = 1. LoadBonusStatus never reads that slot, and BonusStatusReset never clears it.

The second half of the weakness is that key names appear as separate string literals on each side. "characterKey", "PetKey", "bonusStatus", "PlayCharacter", "PlayPet" and "SoundStatus" are each typed more than once across save and load. The item, cash-item, distance and delivery keys are typed once on the load side here, and probably again wherever the shop and the distance machine save them. A typo on either side would break the round trip without any compile error.

I want one block at the top of the class that holds the counts and key names. The three arrays become const ints CharacterCount, PetCount and BonusCount, with the same values 20, 11 and 5. The loops then read those directly. Allocating string arrays only to ask their length is awkward, and it invites someone to change one array size without realising the save side depends on it.

The key names become string constants whose values are exactly the literals used today. I also name the literal defaults for stage, stage status, play character and play pet, with values 1, 1, 0 and 0. Nothing stored changes: CharacterKeyPrefix + 3 is still "characterKey3", and ItemKeyPrefix + 0 is still "SaveItem0". Every existing save keeps loading.

For the indexed saves, I add one private check, IsLoadableIndex, which takes the index, the slot count and a label for the warning. It accepts index >= 0 and index < count. Otherwise it logs a Debug.LogWarning naming the kind, the index and the valid range, and the save method returns before touching PlayerPrefs.

I considered two alternatives. Clamping the index would store a purchase into a different slot, which is worse than refusing it. Growing the load loops to cover any saved index would mean probing PlayerPrefs blindly, since PlayerPrefs cannot list keys. Refusing the write keeps the invariant simple: anything the indexed saves accept is read back at the next start.

I deliberately leave SavePlayCharacter and SavePlayPet unchecked. They store a single selection value, which LoadPlayCharacter and LoadPlayPet read back whatever it is, so there is no saved-but-unread gap there. Whether a selection number is valid is probably the business of the player and pet selection code, not of this persistence layer. Both still write, flush and apply the choice immediately, exactly as now.

For callers, the only observable difference is on the out-of-range path. GoogleManager's SaveCharacter(15, ...) is inside 0..19 and behaves as before. ShopBtn's SavePet(numTemp, ...) presumably passes a shop slot below 11 and is unaffected. Player's SaveBonusStatus(bonusCount) stores as before for counts 0 to 4. At 5 or above, it now gets a warning and no write, where before it got a write that was never read. No return types or signatures change, so every call site compiles as it does today.

Load order in Start stays exactly the same. Character data comes before the play character, and pet data before the play pet, followed by the cash items, items, sound, bonus, distance, delivery and stage. LoadSoundStatus still treats an absent or zero SoundStatus as sound on, and LoadStage still selects nothing for values other than 1, 2 or 3. LoadBonusStatus still adds to player.bonusCount without resetting it. I am only swapping literals for the named constants there, so none of that behaviour moves.

The comments need to follow the change. The header no longer talks about string arrays used for their lengths; it explains that the slot counts bound both the loads and the accepted save indexes. The comment in Start loses its "saved but never loaded" remark, because that can no longer happen through these methods. The SaveBonusStatus comment now describes the accepted range in terms of BonusCount. The BonusStatusReset comment can stay, because it still writes five slots and flushes after each.

A test should pin down the round trip and the refusal. After SaveCharacter(19, 1), the key characterKey19 should be 1 and LoadCharacterData should pass (19, 1) to BuyLog. After SaveCharacter(20, 1) or SaveCharacter(-1, 1), PlayerPrefs.HasKey should be false for those key strings, and one warning should be logged. The same holds for SavePet at 10 versus 11, and for SaveBonusStatus at 4 versus 5. It is also worth asserting that the generated key strings match the old literals character for character, for example "PetKey7", "bonusStatus0" and "SaveItem5", since existing installs depend on them.

@@ -2,8 +2,10 @@
  * Restores saved PlayerPrefs state when the scene starts and pushes each value into the shop,
  * player, pet, menu, distance, house and stage components. Each Save method writes one key and
  * flushes it; the play-character and play-pet saves also apply the choice at once. Missing keys
- * read as 0 unless a default is given, such as stage 1 or stage status 1. The three string arrays
- * are used only for their lengths, which bound the indexed keys read back.
+ * read as 0 unless a default is given, such as stage 1 or stage status 1. Key names and slot
+ * counts are defined once and shared by the save and load sides. The character, pet and bonus
+ * slot counts bound both the indexed keys read back and the indexes that may be saved; a save
+ * outside them is refused with a warning, so nothing is stored that would never be loaded.
  */
 using UnityEngine;
 
@@ -18,16 +20,37 @@
     public House house;
     public Pet pet;
 
-    string[] characterKey;
-    string[] petKey;
-    string[] bonusStatus;
+    // Number of indexed slots read back at start; the indexed save methods accept only
+    // indexes inside these ranges.
+    const int CharacterCount = 20;
+    const int PetCount = 11;
+    const int BonusCount = 5;
+
+    // PlayerPrefs key names, shared by the save and load sides so both always use the same
+    // strings. Indexed keys append the slot number to the prefix.
+    const string SoundStatusKey = "SoundStatus";
+    const string StageStatusKey = "StageStatus";
+    const string StageKey = "Stage";
+    const string PlayCharacterKey = "PlayCharacter";
+    const string PlayPetKey = "PlayPet";
+    const string CharacterKeyPrefix = "characterKey";
+    const string PetKeyPrefix = "PetKey";
+    const string BonusStatusPrefix = "bonusStatus";
+    const string AdOutKey = "SaveAdOut";
+    const string CoinDoubleKey = "SaveCoinDouble";
+    const string ItemKeyPrefix = "SaveItem";
+    const string BestDistanceKey = "BestDistance";
+    const string DeliveryKey = "SaveDelivery";
+
+    const int DefaultStage = 1;
+    const int DefaultStageStatus = 1;
+    const int DefaultPlayCharacter = 0;
+    const int DefaultPlayPet = 0;
+
     void Start()
     {
-        // Reads back 20 character keys, 11 pet keys and 5 bonus slots; indexes at or above these
-        // are saved but never loaded.
-        characterKey = new string[20];
-        petKey = new string[11];
-        bonusStatus = new string[5];
+        // Reads back CharacterCount (20) character keys, PetCount (11) pet keys and BonusCount (5)
+        // bonus slots; SaveCharacter, SavePet and SaveBonusStatus refuse indexes outside these.
 
         // Character and pet purchase logs are loaded before the selected character and pet are
         // applied.
@@ -57,42 +80,49 @@
 
     public void SaveSoundStatus(int soundValue)
     {
-        PlayerPrefs.SetInt("SoundStatus", soundValue);
+        PlayerPrefs.SetInt(SoundStatusKey, soundValue);
         PlayerPrefs.Save();
     }
 
 
     public void SaveBonusStatus(int bonusValue)
     {
-        // Stores 1 for the given bonus index; LoadBonusStatus reads only indexes 0 to 4.
-        PlayerPrefs.SetInt("bonusStatus" + bonusValue, 1);
+        // Stores 1 for the given bonus index; only indexes LoadBonusStatus reads back (0 to
+        // BonusCount - 1) are accepted.
+        if (!IsLoadableIndex(bonusValue, BonusCount, "bonus"))
+            return;
+        PlayerPrefs.SetInt(BonusStatusPrefix + bonusValue, 1);
         PlayerPrefs.Save();
     }
 
 
     public void SaveCharacter(int num, int buyvalue)
     {
-        PlayerPrefs.SetInt("characterKey" + num, buyvalue);
+        if (!IsLoadableIndex(num, CharacterCount, "character"))
+            return;
+        PlayerPrefs.SetInt(CharacterKeyPrefix + num, buyvalue);
         PlayerPrefs.Save();
 
     }
 
     public void SavePlayCharacter(int ninjavalue)
     {
-        PlayerPrefs.SetInt("PlayCharacter", ninjavalue);
+        PlayerPrefs.SetInt(PlayCharacterKey, ninjavalue);
         PlayerPrefs.Save();
         player.PlayerSelect(ninjavalue);
     }
 
     public void SavePet(int num, int buyPetvalue)
     {
-        PlayerPrefs.SetInt("PetKey" + num, buyPetvalue);
+        if (!IsLoadableIndex(num, PetCount, "pet"))
+            return;
+        PlayerPrefs.SetInt(PetKeyPrefix + num, buyPetvalue);
         PlayerPrefs.Save();
     }
 
     public void SavePlayPet(int petValue)
     {
-        PlayerPrefs.SetInt("PlayPet", petValue);
+        PlayerPrefs.SetInt(PlayPetKey, petValue);
         PlayerPrefs.Save();
         pet.PetSelect(petValue);
     }
@@ -100,7 +130,7 @@
     public void LoadStage()
     {
         // Values other than 1, 2 or 3 select no stage.
-        int key = PlayerPrefs.GetInt("Stage",1);
+        int key = PlayerPrefs.GetInt(StageKey, DefaultStage);
 
         if (key == 1)
         {
@@ -118,19 +148,19 @@
     void LoadSoundStatus()
     {
         // 0, which is also the value when the key is absent, means sound on.
-        int key = PlayerPrefs.GetInt("SoundStatus");
+        int key = PlayerPrefs.GetInt(SoundStatusKey);
         if (key == 0)
             menu.soundStatus = true;
         else
             menu.soundStatus = false;
         menu.SoundBtn();
-        menu.stageStatus = PlayerPrefs.GetInt("StageStatus",1);
+        menu.stageStatus = PlayerPrefs.GetInt(StageStatusKey, DefaultStageStatus);
     }
     void LoadBonusStatus()
     {
-        for (int i = 0; i < bonusStatus.Length; i++)
-        {
-            int key = PlayerPrefs.GetInt("bonusStatus" + i);
+        for (int i = 0; i < BonusCount; i++)
+        {
+            int key = PlayerPrefs.GetInt(BonusStatusPrefix + i);
 
             if (key == 1)
             {
@@ -144,18 +174,18 @@
     }
     public void BonusStatusReset()
     {
-        for (int i = 0; i < bonusStatus.Length; i++)
+        for (int i = 0; i < BonusCount; i++)
         {
             // Save runs after each of the five writes.
-            PlayerPrefs.SetInt("bonusStatus" + i, 0);
+            PlayerPrefs.SetInt(BonusStatusPrefix + i, 0);
             PlayerPrefs.Save();
         }
     }
     public void LoadCharacterData()
     {
-        for (int i = 0; i < characterKey.Length; i++)
-        {
-            int key = PlayerPrefs.GetInt("characterKey" + i);
+        for (int i = 0; i < CharacterCount; i++)
+        {
+            int key = PlayerPrefs.GetInt(CharacterKeyPrefix + i);
             shopBtn.BuyLog(i, key);
         }
     }
@@ -163,82 +193,93 @@
     void LoadPlayCharacter()
     {
         // Default character and pet are both 0.
-        int key = PlayerPrefs.GetInt("PlayCharacter", 0);
+        int key = PlayerPrefs.GetInt(PlayCharacterKey, DefaultPlayCharacter);
         shopBtn.PlayCharacterLog(key);
         player.PlayerSelect(key);
     }
 
     public void LoadPetData()
     {
-        for (int i = 0; i < petKey.Length; i++)
-        {
-            int key = PlayerPrefs.GetInt("PetKey" + i);
+        for (int i = 0; i < PetCount; i++)
+        {
+            int key = PlayerPrefs.GetInt(PetKeyPrefix + i);
             shopBtn.PetBuyLog(i, key);
         }
     }
 
     void LoadPlayPet()
     {
-        int key = PlayerPrefs.GetInt("PlayPet", 0);
+        int key = PlayerPrefs.GetInt(PlayPetKey, DefaultPlayPet);
         shopBtn.PlayPetLog(key);
         pet.PetSelect(key);
     }
 
     void LoadCashtem1()
     {
-        int key = PlayerPrefs.GetInt("SaveAdOut");
+        int key = PlayerPrefs.GetInt(AdOutKey);
         shopBtn.Cashtem1Log(key);
     }
 
     void LoadCashtem2()
     {
-        int key = PlayerPrefs.GetInt("SaveCoinDouble");
+        int key = PlayerPrefs.GetInt(CoinDoubleKey);
         shopBtn.Cashtem2Log(key);
     }
     public void LoadItem0()
     {
-        int key = PlayerPrefs.GetInt("SaveItem0");
+        int key = PlayerPrefs.GetInt(ItemKeyPrefix + 0);
         shopBtn.item0Log(key);
     }
 
     public void LoadItem1()
     {
-        int key = PlayerPrefs.GetInt("SaveItem1");
+        int key = PlayerPrefs.GetInt(ItemKeyPrefix + 1);
         shopBtn.item1Log(key);
     }
 
     public void LoadItem2()
     {
-        int key = PlayerPrefs.GetInt("SaveItem2");
+        int key = PlayerPrefs.GetInt(ItemKeyPrefix + 2);
         shopBtn.item2Log(key);
     }
 
     public void LoadItem3()
     {
-        int key = PlayerPrefs.GetInt("SaveItem3");
+        int key = PlayerPrefs.GetInt(ItemKeyPrefix + 3);
         shopBtn.item3Log(key);
     }
 
     public void LoadItem4()
     {
-        int key = PlayerPrefs.GetInt("SaveItem4");
+        int key = PlayerPrefs.GetInt(ItemKeyPrefix + 4);
         shopBtn.item4Log(key);
     }
     public void LoadItem5()
     {
-        int key = PlayerPrefs.GetInt("SaveItem5");
+        int key = PlayerPrefs.GetInt(ItemKeyPrefix + 5);
         shopBtn.item5Log(key);
     }
 
     public void LoadDistance()
     {
-        int key = PlayerPrefs.GetInt("BestDistance");
+        int key = PlayerPrefs.GetInt(BestDistanceKey);
         disMachine.LoadDis(key);
     }
 
     public void LoadDelivery()
     {
-        int key = PlayerPrefs.GetInt("SaveDelivery");
+        int key = PlayerPrefs.GetInt(DeliveryKey);
         house.LoadDelivery(key);
     }
+
+    bool IsLoadableIndex(int index, int count, string kind)
+    {
+        // An index outside 0 to count - 1 would be stored under a key that start-up never reads.
+        if (index >= 0 && index < count)
+            return true;
+
+        Debug.LogWarning("Key: " + kind + " index " + index + " is outside 0.." + (count - 1)
+            + " and would never be loaded; not saved.");
+        return false;
+    }
 }
